An order position read from vAuftragPos loses its identity as soon as its quantity, article number or tax rate changes. Reading it again in the same context yields a second entity beside the old one, and reloading the old one finds no row. A position should stay the same entity when only those values change. Lookups by key should need only the identifying columns.

The key in FulfillmentNetwork_AuftragPosViewConfiguration is built from all seven required columns. Four of them are integer columns that look like identity: FulfillmentAuftragPosId, ArtikelId, StuecklistenVater and StuecklistenVaterPosId. The other three, Anzahl, ArtNr and MwSt, describe the position. Being required makes a column eligible for a key, but it does not make it identify anything. Entity Framework uses the key for tracking, for Find and for the query behind a reload, so a changed quantity looks like a different row.

Take a position with FulfillmentAuftragPosId 41, ArtikelId 7, Anzahl 2, ArtNr "A-100", MwSt 19 and zero in both StuecklistenVater columns. If the quantity becomes 3 in the database, a second tracking query in the same context sees the key (41, 7, 3, "A-100", 19, 0, 0), matches nothing tracked and materialises a second entity. Reloading the first one asks for a row with quantity 2, finds none, and the entity ends up detached. With the key reduced to (41, 7, 0, 0), both reads resolve to one entity, and a reload finds the row and brings in quantity 3.

I considered keying on FulfillmentAuftragPosId alone, which the name suggests. Nothing in the mapping proves that the view returns only one row per position id, though, and the StuecklistenVater columns hint that rows may be related to each other. If the id did repeat, a single-column key would silently fold distinct rows into one. A lone integer key would also fall under the convention that treats it as store-generated, which makes no sense for a view. Keeping all four integer columns removes the changeable values and avoids both problems. I keep their relative order, since Find takes its arguments in that order.

Some behaviour does change for callers. Find on this entity takes four values instead of seven, so any call passing seven has to be adapted; I still have to check whether one exists. A repeated tracking query now returns the already tracked instance with the values it was loaded with, so fresh numbers need a reload or a no-tracking query, as is usual in Entity Framework. Rows that agree in the four integers but differ in quantity, article number or tax rate would now share one entity. That is probably not a case the view produces, but it should be confirmed by grouping the view on those four columns. Column names, types, precision and required flags stay as they are for Anzahl and ArtNr, so the values themselves are read as before.

A test should pin the key of the built model to exactly those four properties in that order. Against a database, it should load a position, change its quantity outside the context, reload it and expect the same entity, still tracked, with the new quantity. A second case should load two positions that differ only in StuecklistenVaterPosId and expect two entities. The comments describing a seven-part key have to follow, and a remark at the quantity mapping should say why a required column is left out, so that nobody puts it back.

@@ -1,8 +1,8 @@
 /*
  * Maps order-position rows from the view vAuftragPos in the given schema, defaulting to
- * FulfillmentNetwork. The key combines all seven required columns, including quantity, article
- * number and tax rate, while the optional columns, among them the parent kFulfillmentAuftrag, stay
- * outside it.
+ * FulfillmentNetwork. The key combines the four required integer columns that identify a row.
+ * Quantity, article number and tax rate are required as well, but they describe the position and
+ * stay outside the key, as do the optional columns, among them the parent kFulfillmentAuftrag.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,15 +19,25 @@
         public FulfillmentNetwork_AuftragPosViewConfiguration(string schema)
         {
             ToTable(schema + ".vAuftragPos");
-            // Rows that agree in all seven key values are treated as one entity per context; the
-            // optional kFulfillmentAuftrag is not part of the key.
-            HasKey(x => new { x.FulfillmentAuftragPosId, x.ArtikelId, x.Anzahl, x.ArtNr, x.MwSt, x.StuecklistenVater, x.StuecklistenVaterPosId });
+            // Rows that agree in all four key values are treated as one entity per context. Values
+            // that can change for a position must not be added here: a reload looks the row up by
+            // its key and would no longer find it. The optional kFulfillmentAuftrag is not part of
+            // the key either.
+            HasKey(x => new
+            {
+                x.FulfillmentAuftragPosId,
+                x.ArtikelId,
+                x.StuecklistenVater,
+                x.StuecklistenVaterPosId
+            });
             // Properties
             Property(x => x.FulfillmentAuftragPosId).HasColumnName(@"kFulfillmentAuftragPos").IsRequired().HasColumnType("int");
             Property(x => x.FulfillmentAuftragId).HasColumnName(@"kFulfillmentAuftrag").IsOptional().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
             // Optional non-Unicode code of up to 50 characters; it is not part of the key.
             Property(x => x.Jfsku).HasColumnName(@"cJfsku").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(50);
+            // Like cArtNr and fMwSt, the quantity is required but is a plain value of the position,
+            // not part of the key.
             Property(x => x.Anzahl).HasColumnName(@"fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
             Property(x => x.PosName).HasColumnName(@"cPosName").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
             Property(x => x.ArtNr).HasColumnName(@"cArtNr").IsRequired().HasColumnType("varchar").IsUnicode(false).HasMaxLength(100);
